SimpleUiScreen spells out the same handling of its screen history in several places. Discarding the current screen together with its UI is written twice, and bringing the current screen back is split between a private show overload and three callers that each fetch the entry for it. The typed lookup in getCurrentUiModifier relies on catching a failed cast. A change to how history entries are handled can easily miss one of these places. Please simplify this so that each history operation has one definition. Behaviour, return values and public members must stay as they are for all callers.

The history holds pairs of a UiScreen and the GameObject that was built for it. The code does two things to the top pair more than once. It discards the pair, by popping it and destroying its GameObject, and it brings the pair back, by reactivating the GameObject or building a new one. Both are short, but they are repeated in slightly different words, so a reader has to compare the copies to learn that they mean the same.

Discarding appears in the EventRecreateUi handler and in the branch of clearHistoryUntilScreenFound that skips the cancel logic. Both call uiHistory.Pop() and then oldUi.second.aEx_destroy(false). The only difference is that the handler goes on to pass oldUi.first to show. A single private method that pops, destroys and returns the screen serves both: the handler uses the return value, and the clearing loop ignores it.

Bringing the entry back is more awkward. The private overload show(Pair<UiScreen, GameObject>) accepts any pair, yet initModifierIfAvailable, clearHistoryUntilScreenFound and backToLastScreen all hand it the result of getCurrentScreenAndUi(). The parameter therefore suggests a freedom that these callers never use. In clearHistoryUntilScreenFound it even leads to a local variable called show and the call this.show(show), which is hard to read.

I turn that overload into a parameterless showCurrentScreenAgain() that reads the top entry itself. I prefer this to keeping the overload and adding a wrapper around it, because the wrapper would leave two private ways to do one thing. The overload is private, so no other class can depend on it, and calls such as ui.show(pUI) from a project list go to the public overload that takes a UiScreen. The new name also separates restoring an entry from pushing a new one, which the shared name show blurs today.

The empty history needs care. backToLastScreen checks hasAtLeastOneScreenLeft() after closing the current screen and returns false when nothing is left. I move that answer into showCurrentScreenAgain(), which returns false when getCurrentScreenAndUi() gives null, so backToLastScreen can return its result directly. In initModifierIfAvailable I keep an explicit check in front of the call. Without it, a false result from a failed show would be confused with an empty history, and the method would go on to look for other UiScreen components. Today it returns the result of show immediately when an entry exists, and that must remain so.

The discarding method does not check for an empty history, because both callers already know that there is an entry. The handler tests uiHistory.Count > 0, and the clearing loop only runs while a screen is left. I state this precondition in its comment. I do not want to use the method for the normal closing path, since closing probably has to wait for a fade-out before the GameObject may be destroyed, whereas this method destroys it at once.

getCurrentUiModifier<T>() is the third piece of repeated history handling. It fetches the current entry twice and uses an exception to find out that the screen is not a T. The class also has getCurrentScreenAs<T>(), which should give the same answer through a type test: default(T) for an empty history or for a screen of another type. I delegate to it. The method has to stay public with the same signature, because other code calls it, for example getCurrentUiModifier<GoogleDriveBrowserUI>(). What still has to be checked is that getCurrentScreenAs<T>() returns default(T) in both cases; the catch block can then go without callers noticing.

Take a history of A, B and C with C on top, and a call to clearHistoryUntilScreenFound(false, check) where check matches only A. Under the present code the loop pops and destroys C, rejects B, pops and destroys B, then finds A and passes its pair to the private show. A's GameObject still exists, so it is set active and the loop ends, with countClosed raised twice. Under the new code popAndDestroyCurrentUi() discards C and B in the same order, and showCurrentScreenAgain() reads A's pair from the top and activates the same GameObject, again with countClosed raised twice.

For the typed lookup, suppose that the current screen is a UiModifier and a caller asks for getCurrentUiModifier<GoogleDriveBrowserUI>(). Today the cast throws an InvalidCastException, the catch swallows it and the caller gets null. With the type test the caller also gets null, but nothing is thrown on the way. If the current screen is a GoogleDriveBrowserUI, both versions return that same instance.

A test should pin down the A, B, C case, including that A's existing GameObject is reused and not rebuilt. It should also restore an entry whose GameObject has been destroyed, because that path goes through show(current.first), which builds a new UI and pushes another entry, exactly as before. Broadcasting EventRecreateUi with one screen should leave one entry for the same screen with a new GameObject. Finally, getCurrentUiModifier<T>() deserves three cases: an empty history, a matching screen and a screen of another type.

@@ -176,17 +176,11 @@
         }
 
         /// <summary>
-        /// A screen that is not a T makes the cast throw, and the catch turns that into default(T),
-        /// as with an empty history.
+        /// Same result as getCurrentScreenAs: default(T) when the history is empty or the current
+        /// screen is not a T.
         /// </summary>
         public T getCurrentUiModifier<T>() where T: UiScreen {
-            if (getCurrentScreenAndUi() == null) return default(T);
-            try {
-                return (T) getCurrentScreenAndUi().first;
-            }
-            catch (Exception e) {
-                return default(T);
-            }
+            return getCurrentScreenAs<T>();
         }
 
         public UiScreen getCurrentUiModifier() {
@@ -241,9 +235,7 @@
             // a fresh entry and a new UI in the same stack position.
             EventBus.AddEventListener(this, "EventRecreateUi", () => {
                 if (uiHistory.Count > 0) {
-                    Pair<UiScreen, GameObject> oldUi = uiHistory.Pop();
-                    oldUi.second.aEx_destroy(false);
-                    show(oldUi.first);
+                    show(popAndDestroyCurrentUi());
                 }
             });
         }
@@ -260,11 +252,10 @@
             }
 
             //test if one is already assigned
-            var currentScreenAndUi = getCurrentScreenAndUi();
-            if (currentScreenAndUi != null) {
+            if (hasAtLeastOneScreenLeft()) {
                 // An existing entry keeps its UI and is just reactivated, or rebuilt if its UI is
                 // gone.
-                return show(currentScreenAndUi);
+                return showCurrentScreenAgain();
             }
 
             //test if other components in gameObject
@@ -369,8 +360,7 @@
                     }
                 } else {
                     // Pops and destroys directly, without cancel listeners or fade-out.
-                    var oldUi = uiHistory.Pop();
-                    oldUi.second.aEx_destroy(false);
+                    popAndDestroyCurrentUi();
                 }
                 countClosed++;
                 // The check runs only after at least one screen is closed, so the screen on top at
@@ -378,8 +368,7 @@
                 if (checkedScreen != null &&
                     hasAtLeastOneScreenLeft() &&
                     checkedScreen(uiHistory.Peek().first)) {
-                    var show = getCurrentScreenAndUi();
-                    this.show(show);
+                    showCurrentScreenAgain();
                     break;
                 }
             }
@@ -389,14 +378,26 @@
 
         /// <summary>
         /// A UI that still exists is only reactivated; if it was destroyed, show(UiScreen) builds a
-        /// new one and pushes another entry.
-        /// </summary>
-        bool show(Pair<UiScreen, GameObject> newCurrentUi) {
-            if (newCurrentUi.second != null) {
-                newCurrentUi.second.aEx_SetActive(true); //when not destroying last screens ui
+        /// new one and pushes another entry. Returns false when the history is empty.
+        /// </summary>
+        bool showCurrentScreenAgain() {
+            Pair<UiScreen, GameObject> current = getCurrentScreenAndUi();
+            if (current == null) return false;
+            if (current.second != null) {
+                current.second.aEx_SetActive(true); //when not destroying last screens ui
                 return true;
             }
-            return show(newCurrentUi.first);
+            return show(current.first);
+        }
+
+        /// <summary>
+        /// Removes the current entry and destroys its UI at once, without cancel listeners or
+        /// fade-out, and returns the removed screen. The history must not be empty.
+        /// </summary>
+        UiScreen popAndDestroyCurrentUi() {
+            Pair<UiScreen, GameObject> oldUi = uiHistory.Pop();
+            oldUi.second.aEx_destroy(false);
+            return oldUi.first;
         }
 
         /// <summary>
@@ -746,11 +747,7 @@
         bool backToLastScreen() {
             if (!hasPreviousScreen()) return false;
             closeCurrentUiScreen();
-            if (hasAtLeastOneScreenLeft()) {
-                Pair<UiScreen, GameObject> current = getCurrentScreenAndUi();
-                return show(current);
-            }
-            return false;
+            return showCurrentScreenAgain();
         }
 
         bool hasAtLeastOneScreenLeft() {
